The vertical scroll stops dead at minPosition and maxPosition. A drag past either limit is cut off each frame, so the content feels stuck to a wall with no sign that the end has been reached. A slide that runs into an edge stays pinned there until its speed dies away. I want an optional elastic edge, settable in the Inspector. A drag should be able to pull a little past a limit against growing resistance, up to a set distance. On release the object should ease back inside the limits. Scenes that leave it off must behave exactly as today.

Today the limits are enforced only in LateUpdate. Whatever a drag or a slide did during the frame, if the y position ends up below minPosition or above maxPosition it is set back to that limit before rendering. During Scrolling the drag handler puts the object at startWorldPosition plus the total finger offset. A finger that keeps moving past the edge still asks for a position beyond it, and LateUpdate keeps overwriting that. The content just stops while the finger carries on. During Sliding, Update goes on applying velocity, LateUpdate goes on clamping, and the state stays Sliding until the velocity drops under 0.5. The existing comment admits this: sliding is held at the edge until its velocity decays.

The wanted behaviour is the usual rubber band. Inside the limits nothing changes. Beyond a limit, a drag moves the object by only a fraction of the finger's overshoot, and never more than a fixed distance past the edge. When the finger lifts, or a slide carries the object over an edge, it settles back onto the limit instead of being snapped there.

I keep this behind a public bool, elasticEdges, defaulting to false, with a public maxOverscroll of 1.5 next to minPosition and maxPosition. Both are Inspector settings that designers adjust per scene. Every new path checks the flag. With it off, the drag math, the slide and the clamp are exactly what they are now. The resistance factor of 0.5 and a spring time of 0.15 seconds go with the other private settings such as velocityScrollDamp. I also need a spring velocity for SmoothDamp, and it sits beside velocityScrollDampVelocity.

One option the code suggests is to let LateUpdate keep clamping and just relax it to a wider band. That would give overscroll but no pull back and no sense of resistance. Another is to scale the whole drag delta once past the edge, but the drag handler deliberately recomputes position from the start rather than summing deltas. So I keep that design and map only the final raw position through a resistance function, ApplyEdgeResistance. Below minPosition it returns minPosition minus the smaller of (minPosition − raw) × 0.5 and maxOverscroll. The upper edge is the mirror. Inside the limits, or with the flag off, it returns the input unchanged. Because it is a pure function of the raw position, dragging back inside removes the overshoot smoothly with no accumulated error.

With the flag on, LateUpdate still clamps, but its bounds widen by maxOverscroll. This stays a hard backstop for any slide frame that would otherwise run off. With the defaults and minPosition 7, a y of 5 becomes 5.5 rather than 7. With the flag off the bounds are minPosition and maxPosition as before, so 5 still becomes 7. I reword the comment there so it stays true for both cases.

The spring lives in Update. After the existing Sliding branch, if the flag is on and the state is None, SpringBackToBounds SmoothDamps y toward the clamped position. Once within 0.01 it snaps onto the limit and resets its damp velocity. Inside the limits it only zeroes that velocity and leaves the position alone. Running it only in None means a finger that touches during the spring, putting the state into WaitingForDrag, holds the object where it is. A tap then returns to None and the spring resumes. The early return for Disabled or a scrolling child carousel also pauses the spring, which fits how the rest of the class yields to child carousels.

Sliding needs one more branch. The finger velocity is measured from unresisted finger positions, so a release while overscrolled can carry a sizeable outward velocity. In the Sliding branch, if the velocity is still above the threshold and the flag is on and the object is past an edge, I zero velocity and velocityScrollDampVelocity and set the state to None. The spring below then takes over in the same frame. A slide that reaches an edge therefore overshoots by at most one frame's travel and bounces back, instead of grinding against the limit. The check is IsBeyondEdge, a plain test of y against both limits.

The subtle case is a touch that lands while the object sits in the overscroll zone. TrampolineTouchDown records startWorldPosition from the transform. That position is already resisted, so feeding it back through the resistance on the first Scrolling frame would pull it further toward the limit and make it jump. I add RemoveEdgeResistance, the inverse mapping. Below minPosition it returns minPosition − (minPosition − y) / 0.5. startWorldPosition.y is converted through it at touch down, and the spring's damp velocity is reset there. The cap makes the inverse lose information at exactly maxOverscroll, but mapping the capped point to minPosition − 3 still lands back on the cap, so no jump occurs. With the flag off the inverse is the identity, and touch down behaves as today. The inverse also guards against a zero resistance factor.

A worked example with minPosition 7 and the defaults: the object starts at 7.2 and the finger moves down by 1.2. The raw position is 6.0. Today LateUpdate turns that into 7. With elastic edges the overshoot is 1.0 × 0.5, giving 6.5, which is inside the widened bound of 5.5 and survives to render. A finger that moves down 5 instead gives raw 2.2. The overshoot of 4.8 × 0.5 = 2.4 is capped at 1.5, so the object sits at 5.5.

Continuing that example: releasing at 6.5 turns Scrolling into Sliding. In the next frame Update moves the object by the slide velocity and sees it beyond the edge. If the speed is still at or above 0.5, the slide ends at once and the spring starts pulling toward 7. If the speed is already under 0.5, the existing threshold ends the slide first and the spring takes over just the same. Touching again at 6.5 gives a start of 7 − 0.5 / 0.5 = 6.0. A zero finger offset maps back to 6.5, so the object does not move on the first drag frame.

I also extend the class comment at the top with one sentence on the elastic mode, since it currently promises only a plain clamp. Names other code relies on, such as the State enum, its values and the public fields, stay as they are. The new public fields only add Inspector options.

A test should pin down several things. With elasticEdges false, positions after drag, slide and LateUpdate match the current numbers. With it on, ApplyEdgeResistance gives 6.5 for 6.0 and 5.5 for 2.2 at minPosition 7, and it mirrors above maxPosition. RemoveEdgeResistance inverts it inside the cap. A release while overscrolled ends in state None with the object converging onto the limit. A slide crossing an edge stops sliding in the frame it crosses.

@@ -4,7 +4,8 @@
  * minChangeInPosition, made after scrollDelay, switches to Scrolling, where the object follows the
  * finger and velocity is smoothed. Touch up turns Scrolling into Sliding, which Update slows to a
  * stop. Disabled, an active ParentsGate or any child carousel that is Scrolling blocks the touch
- * handlers.
+ * handlers. With elasticEdges set, a drag may pull past either limit against resistance, up to
+ * maxOverscroll beyond it, and the object springs back inside the limits once released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public List<HorizontalCarousel> childCarousels;
 	public float minPosition = 7.0f;
 	public float maxPosition = 20.0f;
+	public bool elasticEdges = false;
+	public float maxOverscroll = 1.5f;
 	// ** Local variables
 	private float startScrollPosition;
 	private float currentScrollPosition;
@@ -30,11 +33,14 @@
 	private float touchDownTime;
 	private float velocity;
 	private float velocityScrollDampVelocity;
+	private float springBackDampVelocity;
 	// ** Settings
 	private float scrollDelay = 0.05f;
 	private float velocityScrollDamp = 0.1f;
 	private float slideResistance = 2.0f;
 	private float minChangeInPosition = 0.25f;
+	private float overscrollResistance = 0.5f;
+	private float springBackTime = 0.15f;
 
 	// Use this for initialization
 	void Start()
@@ -68,6 +74,18 @@
 		    this.velocityScrollDampVelocity = 0.0f;
 		    this.state = State.None;
 		}
+		else if (this.elasticEdges && this.IsBeyondEdge())
+		{
+		    // Past an edge the slide ends at once and the spring below pulls the object back.
+		    this.velocity = 0.0f;
+		    this.velocityScrollDampVelocity = 0.0f;
+		    this.state = State.None;
+		}
+	    }
+
+	    if (this.elasticEdges && this.state == State.None)
+	    {
+		this.SpringBackToBounds();
 	    }
 	}
 
@@ -77,18 +95,27 @@
 	    {
 		return;
 	    }
-	    // Clamping in LateUpdate corrects this frame's drag or slide before rendering, so y = 5
-	    // with a minimum of 7 becomes 7; sliding is held at the edge until its velocity decays.
-	    if (this.transform.position.y < minPosition)
+	    // Clamping in LateUpdate corrects this frame's drag or slide before rendering. Without
+	    // elasticEdges, y = 5 with a minimum of 7 becomes 7 and sliding is held at the edge until
+	    // its velocity decays; with elasticEdges the limits widen by maxOverscroll (5 becomes 5.5
+	    // with the default of 1.5) and Update springs the object back inside.
+	    float lowerLimit = minPosition;
+	    float upperLimit = maxPosition;
+	    if (this.elasticEdges)
+	    {
+		lowerLimit -= this.maxOverscroll;
+		upperLimit += this.maxOverscroll;
+	    }
+	    if (this.transform.position.y < lowerLimit)
 	    {
 		Vector3 moveAmount = transform.position;
-		moveAmount.y = minPosition;
+		moveAmount.y = lowerLimit;
 		transform.position = moveAmount;
 	    }
-	    else if (this.transform.position.y > maxPosition)
+	    else if (this.transform.position.y > upperLimit)
 	    {
 		Vector3 moveAmount = transform.position;
-		moveAmount.y = maxPosition;
+		moveAmount.y = upperLimit;
 		transform.position = moveAmount;
 	    }
 	}
@@ -112,6 +139,10 @@
 	    this.touchDownTime = Time.realtimeSinceStartup;
 	    this.startScrollPosition = theTouchInfo.position.y;
 	    this.startWorldPosition = this.transform.position;
+	    // An object caught in the overscroll zone is mapped back to the unresisted position its
+	    // overshoot stands for, so the first drag frame continues from where it is.
+	    this.startWorldPosition.y = this.RemoveEdgeResistance(this.startWorldPosition.y);
+	    this.springBackDampVelocity = 0.0f;
 	    this.state = State.WaitingForDrag;
 	    this.velocity = 0.0f;
 	    this.velocityScrollDampVelocity = 0.0f;
@@ -157,6 +188,8 @@
 		// errors do not accumulate.
 		Vector3 newPosition = this.startWorldPosition;
 		newPosition.y += (this.currentScrollPosition - this.startScrollPosition);
+		// With elasticEdges, only part of the overshoot past a limit is followed.
+		newPosition.y = this.ApplyEdgeResistance(newPosition.y);
 		this.transform.position = newPosition;
 
 		// Velocity
@@ -198,6 +231,71 @@
 	    }
 	}
 
+	private bool IsBeyondEdge()
+	{
+	    float y = this.transform.position.y;
+	    return y < minPosition || y > maxPosition;
+	}
+
+	private float ApplyEdgeResistance(float position)
+	{
+	    if (!this.elasticEdges)
+	    {
+		return position;
+	    }
+	    if (position < minPosition)
+	    {
+		float overshoot = (minPosition - position) * this.overscrollResistance;
+		return minPosition - Mathf.Min(overshoot, this.maxOverscroll);
+	    }
+	    if (position > maxPosition)
+	    {
+		float overshoot = (position - maxPosition) * this.overscrollResistance;
+		return maxPosition + Mathf.Min(overshoot, this.maxOverscroll);
+	    }
+	    return position;
+	}
+
+	private float RemoveEdgeResistance(float position)
+	{
+	    if (!this.elasticEdges || this.overscrollResistance <= 0.0f)
+	    {
+		return position;
+	    }
+	    if (position < minPosition)
+	    {
+		return minPosition - (minPosition - position) / this.overscrollResistance;
+	    }
+	    if (position > maxPosition)
+	    {
+		return maxPosition + (position - maxPosition) / this.overscrollResistance;
+	    }
+	    return position;
+	}
+
+	private void SpringBackToBounds()
+	{
+	    Vector3 newPosition = this.transform.position;
+	    float target = Mathf.Clamp(newPosition.y, minPosition, maxPosition);
+	    if (Mathf.Approximately(newPosition.y, target))
+	    {
+		this.springBackDampVelocity = 0.0f;
+		return;
+	    }
+	    newPosition.y = Mathf.SmoothDamp(newPosition.y,
+					     target,
+					     ref this.springBackDampVelocity,
+					     this.springBackTime,
+					     Mathf.Infinity,
+					     Time.deltaTime);
+	    if (Mathf.Abs(newPosition.y - target) < 0.01f)
+	    {
+		newPosition.y = target;
+		this.springBackDampVelocity = 0.0f;
+	    }
+	    this.transform.position = newPosition;
+	}
+
 	private bool AnyChildIsScrolling()
 	{
 	    foreach (HorizontalCarousel childCarousel in this.childCarousels)
